The capacity results can say how much a conduit carries when full or at its design depth, but not the reverse: how deep a known flow runs in it. Add that answer for every shape in the file, given a conduit, a scenario, a slope and a flow, as a depth in the unit of the conduit's own dimensions. Where a closed section carries the same flow at two depths, give the lower one. Zero flow gives zero depth; a flow too large to run with a free surface, or a conduit without a size, gives NaN. Existing capacities must not change.

The base class works in one direction only. A depth percentage goes in, SolveCapacity turns it into area, hydraulic radius and velocity, and a flow comes out. Callers use SolveFullCapacity and SolveDesignCapacity, each with an element, a scenario and a slope, and get a capacity back. Someone who already has a flow and wants to know how high the water stands has nothing to call, and cannot probe for it either, because neither of those calls takes a percentage as an argument.

The knowledge needed is already here. Every shape can give area and wetted perimeter at any percentage, so the missing depth is the percentage whose capacity equals the flow, scaled by the height of the section. I want a public method, SolveNormalDepth, that takes the same conduit, scenario and slope plus the flow, and leaves the two existing calls as they are.

I solve it by halving an interval of percentages instead of writing an inverse for each shape. A triangle has a neat inverse, since its area and radius scale with simple powers of depth, but a circle, an ellipse and a trapezoid do not. A special formula for one shape would also assume that roughness does not vary with depth, while GetRoughness takes the design percentage and is virtual. Running the forward calculation keeps one definition of capacity, so the depth and the capacity cannot disagree.

The forward calculation needs a small separation first. SolveCapacity stores the conduit ID and calls SetValues before it does any hydraulics, and the search would repeat those field reads at every trial depth. I move everything after SetValues into SolvePercentCapacity, which uses dimensions that are already loaded. SolveCapacity calls it once, with the same operations in the same order, so full and design capacities come out as they do today. The remark beside FlowArea names SolveCapacity as the place that multiplies by it, so that remark has to name the new method.

The real trap is that capacity does not always rise with depth. In a circle the last part of the rise adds little area and a lot of wetted wall, so the flow peaks shortly before the pipe is full and then falls back. Halving between 0 and 100 could then land on either side of the peak, or reject a flow that the pipe does carry. The search therefore has to stop at the peak, and every flow up to that point has exactly one depth on the rising side. That is the lower depth, which is the useful answer for a free surface.

Each shape says where its peak lies. The default is 100, which suits the open channels: they have no roof, so more depth keeps adding capacity, at least for trapezoids whose sides do not lean inward. The circle and the ellipse use a shared search that narrows the range between 50 and 100 by thirds. For the circle I could write the textbook figure of about 93.8 percent, but the ellipse has no single figure because its proportions matter, and one search serves both.

The closed rectangle is a different case. Its full wetted perimeter adds the roof, so with a rise of 1 and a span of 2 it is 6 with an area of 2. Just under the roof only the floor and walls are wet, which gives a perimeter close to 4 with nearly the same area. Capacity therefore climbs right up to the roof and then drops sharply. Its peak is a percentage just short of 100, which I fix at 99.9999, and a trial at exactly 100 never takes place for that shape.

A circle of diameter 2 shows the ordinary case. Its circumference is 2 pi and its full area is pi, so the full radius is 0.5. At half depth both area and wetted perimeter halve and the radius stays 0.5, so the pipe carries half the full flow. Today that half flow can only be compared with a capacity. With the new method it gives a percentage of 50 and a depth of 1, within the search tolerance.

The same pipe shows why the lower depth matters. Given a flow equal to its full capacity, with a constant roughness and the usual two-thirds power of the radius, it reaches that flow at roughly 82 percent of the diameter, so the answer is about 1.64 and not 2. The rectangle with rise 1 and span 2 does something similar, carrying its full-section capacity at a depth of about 0.82. A reader may be surprised by this, so the comment on the method says that the lower depth is returned.

For a flow above the peak there is no free-surface depth at all. Returning the full height would look like a valid depth and hide that the conduit is surcharged, so I return NaN, which GetRoughness already uses for a value it cannot give. The test is written as the negation of flow being at most the peak capacity, so an undefined roughness or an undefined flow ends in NaN too. A level conduit should also end there, because its velocity is probably zero and no positive flow fits under a peak of zero.

Zero flow returns zero before anything is read. A negative flow is treated by its size, in the same spirit as the slope, which SolveDesignCapacity already passes through Math.Abs. After the dimensions are loaded I check the height, and anything not above zero gives NaN. That covers a circle or an ellipse whose dimensions are zero, where the trial geometry would otherwise divide zero by zero.

To turn a percentage into a length, the base class needs the height that the percentage refers to: the diameter for the circle, the rise for both rectangles and the ellipse, and the height for the trapezoid and the triangle. I add it as a protected property called SectionHeight. Making it abstract would break any other subclass that may exist elsewhere in the program, so it is virtual and yields NaN by default, and such a shape simply gets no depth until it states its height.

The search stops when the interval is no wider than one millionth of a percent, which takes about 27 halvings, and the peak search needs a few dozen steps more. With the dimensions held in memory, that is cheap arithmetic plus the roughness lookup. The result is the upper end of the interval, so the returned depth carries at least the requested flow as calculated. It also means that an open channel given exactly its full capacity returns exactly its full height, because the upper end never moves from 100.

Tests should pin the round trip for every shape: take the design capacity at 80 percent, feed it back as a flow, and expect 80 percent of the height. Beyond that I want the circle at half its full flow, the circle and the closed rectangle at exactly their full capacity, and a closed rectangle slightly above its full capacity, which must still give a depth below the rise. Twice the full capacity of a circle must give NaN, as must a conduit without dimensions, and zero flow must give zero. Full and design capacities for the same conduits should be compared before and after, since their calculation now passes through the shared method.

@@ -47,6 +47,18 @@
 		/// The field cache that has the fields we need for this class
 		/// </summary>
 		private FieldCache m_FieldCache;
+
+		// ** Normal Depth Search **
+
+		/// <summary>
+		/// The width, in percent of the section height, at which a search for a depth stops.
+		/// </summary>
+		private const double PERCENT_TOLERANCE = 1e-6;
+
+		/// <summary>
+		/// A depth just below the roof of a closed section, where the roof itself is still dry.
+		/// </summary>
+		protected const double NEARLY_FULL_PERCENT = 99.9999;
 
 		// ** Cached Fields **
 
@@ -133,6 +145,86 @@
 		}
 
 		/// <summary>
+		/// Solves the normal depth of a conduit for a scenario, i.e. the depth at which the conduit carries the
+		/// given flow with a free surface.  A closed section can carry the same flow at two depths near the top;
+		/// the lower one is returned.
+		/// </summary>
+		/// <param name="conduitID">The id of the conduit.</param>
+		/// <param name="scenarioID">The scenario id.</param>
+		/// <param name="linkSlope">The conduit's slope.</param>
+		/// <param name="flow">The flow, in the same unit as the capacities solved by this class.</param>
+		/// <returns>The depth in the unit of the conduit's dimensions, or NaN if the conduit has no size or cannot
+		/// carry the flow with a free surface.</returns>
+		public double SolveNormalDepth(
+			int conduitID, 
+			int scenarioID, 
+			double linkSlope,
+			double flow)
+		{
+			// A dry conduit has no depth, whatever its shape.
+			if (flow == 0)
+			{
+				return 0;
+			}
+
+			m_Scenario = (IScenario)m_DomainDataSet.ScenarioManager.Element(scenarioID);
+			m_intPhysAltID = m_Scenario.AlternativeID((int) AlternativeType.PhysicalAlternative);
+
+			InitializeFields();
+
+			// The dimensions are read once here; the search below only varies the depth.
+			ConduitID = conduitID;
+			SetValues();
+
+			// Written as a negation so that a NaN height is turned away as well.
+			double height = SectionHeight;
+			if (!(height > 0))
+			{
+				return double.NaN;
+			}
+
+			// The signs of flow and slope only tell the direction, which does not matter for the
+			// depth.
+			double percent = SolvePercentForFlow(Math.Abs(flow), Math.Abs(linkSlope));
+			return height * percent / 100;
+		}
+
+		/// <summary>
+		/// Searches for the lowest depth, in percent of the section height, that carries a flow.  The dimensions of
+		/// the conduit must have been set before.
+		/// </summary>
+		/// <param name="flow">The flow, not negative.</param>
+		/// <param name="linkSlope">The conduit's slope, not negative.</param>
+		/// <returns>The depth in percent, or NaN if no depth carries the flow.</returns>
+		private double SolvePercentForFlow(double flow, double linkSlope)
+		{
+			// Up to the peak the capacity rises with the depth, so there is one solution at most.
+			double low = 0;
+			double high = SolvePeakPercent(linkSlope);
+
+			// This also catches a NaN capacity, e.g. from a roughness that is not available.
+			if (!(flow <= SolvePercentCapacity(high, linkSlope)))
+			{
+				return double.NaN;
+			}
+
+			while (high - low > PERCENT_TOLERANCE)
+			{
+				double middle = (low + high) / 2;
+				if (SolvePercentCapacity(middle, linkSlope) < flow)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			// The upper end always carries at least the flow.
+			return high;
+		}
+
+		/// <summary>
 		/// This helper function calculates the capacity of the conduit using the Mannings Equation.  Once you have the flow area and wetted perimeter
 		/// for the conduit element, it calculates the H.R. and plugs it back into the Mannings Equation.
 		/// </summary>
@@ -149,6 +241,17 @@
             // Get any info
 			SetValues();
 
+			return SolvePercentCapacity(designCapacity, linkSlope);
+		}
+
+		/// <summary>
+		/// Calculates the capacity at a depth for the conduit whose dimensions are already set.
+		/// </summary>
+		/// <param name="designCapacity">The depth in percent of the section height.</param>
+		/// <param name="linkSlope">The conduit's slope.</param>
+		/// <returns>The capacity at that depth.</returns>
+		private double SolvePercentCapacity(double designCapacity, double linkSlope)
+		{
             double roughness = GetRoughness(designCapacity);
 			// SolveHydraulicRadius also stores FlowArea as a side effect, and the return line
 			// below depends on that.
@@ -259,11 +362,62 @@
 				area = SolveFlowArea(designCapacity);
 				wettedPerimeter = SolveWettedPerimeter(designCapacity);
 			}
-			// FlowArea is kept for SolveCapacity, which multiplies it by the velocity.
+			// FlowArea is kept for SolvePercentCapacity, which multiplies it by the velocity.
 			FlowArea = area;
 			// For a circle flowing full, R = (pi D^2 / 4) / (pi D) = D / 4, e.g. 0.25 for a
 			// diameter of 1.
 			return area / wettedPerimeter;
+		}
+
+		/// <summary>
+		/// Gets the height that a depth percentage refers to.  A shape that does not state its height yields NaN and
+		/// has no normal depth.
+		/// </summary>
+		protected virtual double SectionHeight
+		{
+			get
+			{
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Solves the depth, in percent of the section height, at which the conduit carries the most.
+		/// </summary>
+		/// <param name="linkSlope">The conduit's slope.</param>
+		/// <returns>The depth in percent.</returns>
+		protected virtual double SolvePeakPercent(double linkSlope)
+		{
+			// An open channel has no roof to add friction, so it carries the most at full height.
+			return 100;
+		}
+
+		/// <summary>
+		/// Searches the upper half of a closed section for the depth at which it carries the most.  For sections that
+		/// narrow towards the top, where the capacity falls again shortly before they are full.
+		/// </summary>
+		/// <param name="linkSlope">The conduit's slope.</param>
+		/// <returns>The depth in percent.</returns>
+		protected double SearchPeakPercent(double linkSlope)
+		{
+			double low = 50;
+			double high = 100;
+			while (high - low > PERCENT_TOLERANCE)
+			{
+				// The peak cannot lie in the outer third next to the smaller capacity.
+				double third = (high - low) / 3;
+				double lowerPercent = low + third;
+				double upperPercent = high - third;
+				if (SolvePercentCapacity(lowerPercent, linkSlope) < SolvePercentCapacity(upperPercent, linkSlope))
+				{
+					low = lowerPercent;
+				}
+				else
+				{
+					high = upperPercent;
+				}
+			}
+			return (low + high) / 2;
 		}
 
 		/// <summary>
@@ -430,6 +584,27 @@
 		{
 			// Full wetted perimeter is the whole circumference, pi D.
 			return Math.PI * m_diameter;
+		}
+
+		/// <summary>
+		/// Depth percentages of a circular conduit refer to its diameter.
+		/// </summary>
+		protected override double SectionHeight
+		{
+			get
+			{
+				return m_diameter;
+			}
+		}
+
+		/// <summary>
+		/// A circular conduit carries the most shortly before it is full.
+		/// </summary>
+		/// <param name="linkSlope">The conduit's slope.</param>
+		/// <returns>The depth in percent.</returns>
+		protected override double SolvePeakPercent(double linkSlope)
+		{
+			return SearchPeakPercent(linkSlope);
 		}
 		#endregion Capacity Methods
 
@@ -513,6 +688,28 @@
 			// while the area at 100 percent is 2.
 			return (2 * m_rise) + (2 * m_span);
 		}
+
+		/// <summary>
+		/// Depth percentages of a closed rectangle refer to its rise.
+		/// </summary>
+		protected override double SectionHeight
+		{
+			get
+			{
+				return m_rise;
+			}
+		}
+
+		/// <summary>
+		/// A closed rectangle carries the most just before the water touches the roof.
+		/// </summary>
+		/// <param name="linkSlope">The conduit's slope.</param>
+		/// <returns>The depth in percent.</returns>
+		protected override double SolvePeakPercent(double linkSlope)
+		{
+			// At exactly 100 the roof joins the wetted perimeter and the capacity drops at once.
+			return NEARLY_FULL_PERCENT;
+		}
 		#endregion Capacity Methods
 				
 		#region Helper Methods
@@ -573,6 +770,27 @@
 
 		#region Capacity Methods
 		/// <summary>
+		/// Depth percentages of an elliptical conduit refer to its rise.
+		/// </summary>
+		protected override double SectionHeight
+		{
+			get
+			{
+				return m_riseInFeet;
+			}
+		}
+
+		/// <summary>
+		/// An elliptical conduit carries the most before it is full; where exactly depends on its proportions.
+		/// </summary>
+		/// <param name="linkSlope">The conduit's slope.</param>
+		/// <returns>The depth in percent.</returns>
+		protected override double SolvePeakPercent(double linkSlope)
+		{
+			return SearchPeakPercent(linkSlope);
+		}
+
+		/// <summary>
 		/// This method will return the flow area based on the depth and the conduit's parameters.
 		/// </summary>
 		/// <param name="designCapacity">Depth of flow percentage (design capacity)</param>
@@ -647,6 +865,17 @@
 			// Only walls and floor are wetted, even at 100 percent, e.g. rise 1 and span 2 give 4.
 			return (2 * depthOfFlow ) + m_span;
 		}
+
+		/// <summary>
+		/// Depth percentages of a rectangular channel refer to its rise.
+		/// </summary>
+		protected override double SectionHeight
+		{
+			get
+			{
+				return m_rise;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the rise and span of the conduit from the field cache.
@@ -716,6 +945,17 @@
 		{
 			double depth = m_height * designCapacity / 100;
 			return m_Section.CalculateWettedPerimeter(depth,m_bottomWidth,m_leftSideSlope,m_rightSideSlope);
+		}
+
+		/// <summary>
+		/// Depth percentages of a trapezoidal channel refer to its height.
+		/// </summary>
+		protected override double SectionHeight
+		{
+			get
+			{
+				return m_height;
+			}
 		}		
 		
 		/// <summary>
@@ -787,6 +1027,17 @@
 		}
 
 		/// <summary>
+		/// Depth percentages of a triangular channel refer to its height.
+		/// </summary>
+		protected override double SectionHeight
+		{
+			get
+			{
+				return m_height;
+			}
+		}
+
+		/// <summary>
 		/// Set the values for the properties on this triangular cross section object.
 		/// </summary>
 		protected override void SetValues()
